The driver statistics list leaves the unit label on entries that have no value, so a missing statistic can read as "n/a" followed by a unit. Asking for a single statistic already gives an empty unit in that case. The full list should do the same, with or without a route. Entries that have a value must keep their unit, and the list must keep its order.

GetDataForDriverStats adds whatever GetDriverStatModel returns for each type and then returns the collection as it is. GetForType calls the same method but looks at the result first: when Value is "n/a" it sets Units to string.Empty. That check only makes sense if GetDriverStatModel can hand back "n/a" with a unit still attached, and nothing between the Add calls and the return in the list method deals with that. The two public ways to get the same kind of entry therefore disagree about a missing value.

This matters because the list is what the driver statistics view model assigns to its DriverStatistics property, for the overall figures as well as for a particular route. The view probably places Value and Units side by side, so a gap in the data reads as "n/a" with a percent sign or similar after it. A car that does not report every sensor probably makes such gaps ordinary.

I want one rule used by both methods, so I move the check out of GetForType into a small private method, ClearUnitsWhenMissing, and call it from GetForType and for every entry of the finished list. The other option is to clear the unit inside GetDriverStatModel itself. That would also work, but GetForType already treats this as an adjustment made to the result by the public method, and keeping it there leaves the lookup and the methods that only want the text alone. Wrapping each Add call would touch every line of the list and make it easy to forget the wrapper on a type added later; a single pass just before the return covers whatever the list contains.

Take a long fuel trim entry that comes back with Value "n/a" and Units "%". Today the list returns it with "%", while GetForType returns the same entry with an empty unit. With the shared method both give Value "n/a" and Units "". An entry with Value "2150.0" and Units "r/min" fails the comparison and comes out of the list unchanged. The pass only writes to Units on the entries already there, so their number, order, values, formats and descriptions are not affected. The collection is still local at that point, so no observer sees an intermediate state. GetForType gives the same results as before, since the condition and the assignment are identical.

A test should build the list from a route whose averages lack one type, and check that this entry has "n/a" and an empty unit while a neighbour with a value keeps its unit. A second case with a null route and a type absent from the overall averages should expect the same. It is also worth asserting the order of the types, and that GetForType still returns an empty unit for a type missing from the dictionary passed to it.

@@ -58,6 +58,13 @@
 			driverStatisticsModel.Add(GetDriverStatModel(AveragesNames.LongFuelTrim, from));
 			driverStatisticsModel.Add(GetDriverStatModel(AveragesNames.EcoDriving, from));
 			
+			// A route or the overall averages may lack some of the types above, so the unit labels
+			// are checked once the whole list is built.
+			foreach (var item in driverStatisticsModel)
+			{
+				ClearUnitsWhenMissing(item);
+			}
+
 			return driverStatisticsModel;
 		}
 
@@ -68,9 +75,7 @@
 		public DriverStatisticsModel GetForType(string type,Dictionary<string,VELLATIA.Models.ApiModels.DriverAverageModel> dict = null)
 		{
 			var item = GetDriverStatModel(type, null, dict);
-			if (item.Value == "n/a") {
-				item.Units = string.Empty;
-			}
+			ClearUnitsWhenMissing(item);
 			return item;
 		}
 		/// <summary>
@@ -95,6 +100,18 @@
 
 			return valueWithUnits;
 		}
+		/// <summary>
+		/// Empties the unit label of an entry whose value is "n/a", so that "n/a" is never shown
+		/// with a unit after it. An entry that has a value is left as it is.
+		/// </summary>
+		private static void ClearUnitsWhenMissing(DriverStatisticsModel item)
+		{
+			if (item.Value == "n/a")
+			{
+				item.Units = string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// The long else-if chain only sets units, description, format and kind, and for a few
 		/// overall types it reads a value from the route. Every other value is filled in by the
